Text connection settings are handed to callers exactly as they were typed into the settings form. A site address, access token, FTP address or login, print template name, mail login or mail server with a stray leading or trailing space or line break then breaks things downstream. The token ends up in the Authorization header, the address in every API request, the server name in the SMTP connection, and the cause is hard to spot. These values should come back without surrounding whitespace. Passwords must stay exactly as stored, and unset values must still read as empty strings.

Every string property of EnovaConfig is a one-line pass-through to ConnectionSettings.GetValue with a key from ConfPropName and string.Empty as the default. Whatever the settings store holds is returned unchanged. For flags and numbers that is fine, because the store types them. For free-text fields the value is whatever a user typed or pasted into the settings form, and a pasted token or address very often carries a trailing space or a newline.

The consumers of these values do nothing to protect themselves. The API client concatenates "Bearer " with AccessToken and adds that to the default request headers. It keeps AdresStronyInternetowej as the base of its requests. The mail client builds an SmtpClient from EmailServer and uses EmailLogin both for the credentials and as the sender and recipient of the message. The invoice manager uses FilePathName as the print template name. In each case invisible whitespace either makes a call fail outright or produces a lookup miss that gives no hint of the cause.

Here is a concrete case. A token stored as "abc123" followed by a carriage return and line feed becomes the header value "Bearer abc123" plus those two characters today. The header collection will most likely refuse such a value, or the server will reject the token. A mail server stored as a host name followed by a space gives SmtpClient a host that does not resolve. Once trimming is in place, the first yields "Bearer abc123" and the second yields the bare host name. A clean value such as "Faktura.repx" comes back unchanged in both versions.

I want the trimming in one place, so I will add a small private reader next to the constructor. It calls ConnectionSettings.GetValue with the key and string.Empty, exactly as the properties do now, and returns the value trimmed. If the store ever hands back null, the helper returns an empty string rather than throwing on Trim. That matches the documented fallback for missing values better than returning null would. Each affected property then becomes a call to this reader with its ConfPropName key, so the keys, and with them every value already saved, stay as they are.

The fix belongs here rather than in each caller. The API client, the mail client and the invoice manager are separate places, and fixing each one would repeat the same Trim three or more times. The next consumer of AccessToken or EmailServer would probably forget it. The config class is already the single point every caller goes through, so cleaning values there fixes all of them at once. I also do not want to rewrite values in the settings store. That would change stored data, and the store is not this class's to modify.

Passwords are the one exception. FTPPassword and EmailPassword can legitimately begin or end with a space. Trimming them would silently change a working credential into a wrong one, so both stay as direct GetValue reads. I will put a short comment on each so the next person does not "fix" them into the helper for consistency. The header comment of the file also has to say that text settings other than passwords are trimmed. As it stands it promises only the fallback defaults, and a reader would otherwise assume values come back verbatim.

The affected properties are AdresStronyInternetowej, AccessToken, FTPAddress, FTPLogin, FilePathName, EmailLogin and EmailServer. The non-string properties keep their exact reads and defaults. That covers the three update flags with their true default, the Percent limit, EmailPort and the two bool flags. The ConfPropName constants are untouched, including the two keys whose stored names lack the word After. Nothing about EmailList changes either, since no property reads it yet.

Existing expectations should keep holding. An unset AdresStronyInternetowej still reads as an empty string, because trimming an empty string gives an empty string. Stored values such as "ftp.example.pl", "ftp", "tajne" and "Faktura.repx" have no surrounding whitespace and come back identical. Apart from the AdresStronyInternetowej value checked in the same tuple, the flag, port and percent assertions do not touch the changed code at all.

A test should pin down the new behaviour directly. Store an access token and a site address with a leading space and a trailing newline, and assert that the properties return the bare text. Store an FTP password and a mail password that begin and end with a space, and assert that they come back with those spaces intact. Another case should check that a value made only of whitespace reads as an empty string, the same as an unset one.

@@ -3,7 +3,8 @@
  * session. Each property passes a key from ConfPropName and a default to
  * ConnectionSettings.GetValue. Nothing is cached, so every read goes back to the settings store.
  * Missing values fall back to empty strings, false, 0 or Percent.Zero, except the three update
- * flags, which default to true.
+ * flags, which default to true. Text settings other than passwords are returned without
+ * surrounding whitespace; passwords are returned exactly as stored.
  */
 using PriveTec.ZK.StronaInternetowa.Model;
 using PriveTec.ZK.StronaInternetowa.Tools;
@@ -19,11 +20,24 @@
             Session = session;
         }
 
+        /// <summary>
+        /// Reads a text setting and strips leading and trailing whitespace, so a value pasted into
+        /// the settings form with a stray space or line break still forms a valid address, header
+        /// or host name. A missing value still reads as an empty string.
+        /// </summary>
+        string GetTrimmedText(string name) {
+            var value = ConnectionSettings.GetValue(Session, name, string.Empty);
+            return (value ?? string.Empty).Trim();
+        }
+
         public bool WyswietlDodatkoweInformacjeOBledach => (ConnectionSettings.GetValue<bool>(Session, ConfPropName.WyswietlDodatkoweInformacjeOBledach, false));
-        public string AdresStronyInternetowej => ConnectionSettings.GetValue(Session, ConfPropName.AdresStronyInternetowej, string.Empty);
-        public string AccessToken => ConnectionSettings.GetValue(Session, ConfPropName.AccessToken, string.Empty);
-        public string FTPAddress => ConnectionSettings.GetValue(Session, ConfPropName.FTPAddress, string.Empty);
-        public string FTPLogin => ConnectionSettings.GetValue(Session, ConfPropName.FTPLogin, string.Empty);
+        public string AdresStronyInternetowej => GetTrimmedText(ConfPropName.AdresStronyInternetowej);
+        public string AccessToken => GetTrimmedText(ConfPropName.AccessToken);
+        public string FTPAddress => GetTrimmedText(ConfPropName.FTPAddress);
+        public string FTPLogin => GetTrimmedText(ConfPropName.FTPLogin);
+        /// <summary>
+        /// Returned exactly as stored: spaces can be a legitimate part of a password.
+        /// </summary>
         public string FTPPassword => ConnectionSettings.GetValue(Session, ConfPropName.FTPPassword, string.Empty);
         /// <summary>
         /// Defaults to true, like the two flags below, so an unset flag reads as enabled.
@@ -36,10 +50,13 @@
         /// Falls back to Percent.Zero when no limit has been stored.
         /// </summary>
         public Percent SrednieZuzycieLimitProcent => ConnectionSettings.GetValue(Session, ConfPropName.SrednieZuzycieLimitProcent, Percent.Zero);
-        public string FilePathName => ConnectionSettings.GetValue<string>(Session, ConfPropName.FilePathName, string.Empty);
-        public string EmailLogin => ConnectionSettings.GetValue<string>(Session, ConfPropName.EmailLogin, string.Empty);
+        public string FilePathName => GetTrimmedText(ConfPropName.FilePathName);
+        public string EmailLogin => GetTrimmedText(ConfPropName.EmailLogin);
+        /// <summary>
+        /// Returned exactly as stored, like FTPPassword.
+        /// </summary>
         public string EmailPassword => ConnectionSettings.GetValue<string>(Session, ConfPropName.EmailPassword, string.Empty);
-        public string EmailServer => ConnectionSettings.GetValue<string>(Session, ConfPropName.EmailServer, string.Empty);
+        public string EmailServer => GetTrimmedText(ConfPropName.EmailServer);
         /// <summary>
         /// An unset port reads as 0, and MailClient passes that value unchanged to SmtpClient.
         /// </summary>
